A report header has room for two lines of report parameters, but callers can only fill the first. The second is always blanked, so a report run with several parameters has to squeeze them into one text or leave some out, and the printout no longer says what it was run for.

Let a report supply text for the second line, in either orientation, and let further labelled parameters be added once the header exists. An optional parameter with a blank value should leave nothing behind, not even its label. Headers built the way they are today must come out unchanged.

The header carries two parameter texts, mRepParamsLine1 and mRepParamsLine2, and FillMembers sets both. The first receives repParam1 exactly as the caller passes it. The second is assigned an empty string on every run, whatever the report is about. Neither constructor nor FillMembers takes anything that could end up there, so the second line exists but this class offers no way to use it.

That matters because the parameter text tells a reader what a printed report was run for. Callers typically glue a localized label to one value, such as a vehicle name or an organisational unit, and several pass an empty string because they have nothing to say. A report with two or three parameters has to concatenate them all into the single argument, which makes a long line, or drop some of them.

The most direct remedy is to let the second text travel the same road as the first. I want a FillMembers overload that takes both texts and does the real work, with the two-argument form calling it with an empty string. Anyone who calls the public two-argument form keeps a method with the same signature and gets the same empty second line. An optional argument on the existing method would be shorter, but it changes the signature that already compiled code binds to, and the class already expresses its choices through overloads.

The constructors need the same treatment in both orientations. The present pair differs only in the landscape flag: one sets mLandscape after FillMembers and the other leaves it at the base class's value. I mirror that with one constructor taking two texts and one taking two texts plus the flag. Overload resolution stays unambiguous, because the existing three-argument form has a bool in third place and the new one has a string, and no value converts implicitly to both. A call that passes true or false there still reaches the constructor it reaches now.

I considered accepting a collection of texts in place of the single string, which would cover any number of parameters in one go. It would put a second reference type in the same position as repParam1, so a bare null there would become ambiguous and stop compiling. It would also hide which text lands on which line. Two explicit strings keep the placement in the caller's hands.

Two strings alone still leave the joining to each form once there are three or more parameters, and every form would pick its own separator. They also do not help code that receives a finished header and wants to extend it. The class already has methods meant to be called after construction, SetHiddenColumns among them, so a method that adds one parameter to an existing header fits beside it. I call it AddRepParam and keep the comma and space that separate entries in one private constant.

AddRepParam takes the label and the value separately, and that is deliberate. If it took one finished string, an optional parameter the user left blank would arrive as a bare label and look like a real entry. With the two apart, the method can judge the value alone: null, empty or whitespace-only means nothing is added. The check uses Trim and Length, which work on any framework version, and the value itself is stored untrimmed so that the caller's text is not altered.

Placement needs one more decision. Some reports pass an empty first text, and for those, putting the first added parameter on the second line would leave a blank line above it. So when both lines are empty, the added parameter takes the first line; in every other case it goes to the second. The condition looks at both lines on purpose: if a caller has explicitly supplied only the second text, a later addition joins it there and does not jump ahead of it.

Take a header built with "Vehicle: A1" as its only text. Under the present lines mRepParamsLine1 is "Vehicle: A1" and mRepParamsLine2 is "", and the new lines give the same pair. Built with "Vehicle: A1" and "Area: North", which no constructor accepts today, the second line becomes "Area: North". Adding the label "Shift: " with the value "2" then makes it "Area: North, Shift: 2", while adding "Shift: " with "" leaves it at "Area: North". Starting from an empty first text and nothing else, adding "Shift: " and "2" puts "Shift: 2" on the first line and leaves the second empty.

Null deserves a word. The second line is never null after FillMembers today, and whatever draws the header probably relies on that, so a null second text is turned into an empty string. The first text is still stored as it comes, null included, because changing that would alter what existing callers get. AddRepParam therefore tests both lines with String.IsNullOrEmpty and copes with a null first line. Running FillMembers again resets both lines, so anything added earlier is lost; that suits a method that refills the whole header, and I say so in a comment.

Two existing comments stop covering every constructor. The description at the top speaks of both constructors and of the three-argument one setting the landscape flag, and the remark beside mLandscape says that the two-argument one leaves it at the base class's value. With four constructors, the distinction is whether a landscape argument is taken, so both should be worded that way, and the top description should also mention the two parameter lines.

Tests should pin the existing two- and three-argument constructors to an empty second line, then check that both new constructors store the second text and that only the one with the flag touches the orientation. For AddRepParam, the cases worth fixing are a blank value, the first entry on a header with no texts, the first entry after a filled first line, and a second entry joined by the separator. What still has to be checked is that the code drawing the header leaves enough width for a longer second line, since this class does not limit its length.

@@ -1,8 +1,10 @@
 /*
  * Fills the header fields of a report view from three sources: the user's header configuration
  * (logo and three firm lines), the report's data set (generation time, period and symbol) and
- * localized label texts. Both constructors run FillMembers; the three-argument one also sets the
- * landscape flag. After construction, SetHiddenColumns can reload the hidden-column list from the
+ * localized label texts. Every constructor runs FillMembers; those that take a landscape argument
+ * also set the landscape flag. The report parameters have two lines: the first text is always
+ * passed in, the second is optional and empty by default. After construction, AddRepParam can add
+ * further labelled parameters, SetHiddenColumns can reload the hidden-column list from the
  * column settings saved for the form that matches the report symbol, and SetColumnsNames can swap
  * in a new list of column names.
  */
@@ -19,13 +21,24 @@
 {
   public class RepViewHeader : MSRepViewHeader
   {
+    // Stands between the parameters that AddRepParam collects on the second parameter line.
+    private const string ParamSeparator = ", ";
+
     // konstruktor dla orientacji poziomej
     public RepViewHeader          (ReportElements repData, string repParam1
                                   , bool landscape)
     {
       FillMembers (repData, repParam1);
-      // Set after FillMembers; the two-argument constructor leaves mLandscape at the base class's
-      // value.
+      // Set after FillMembers; the constructors without a landscape argument leave mLandscape at
+      // the base class's value.
+      mLandscape = landscape;
+    }
+
+    // As above, with a text for the second parameter line.
+    public RepViewHeader          (ReportElements repData, string repParam1
+                                  , string repParam2, bool landscape)
+    {
+      FillMembers (repData, repParam1, repParam2);
       mLandscape = landscape;
     }
 
@@ -34,7 +47,21 @@
       FillMembers (repData, repParam1);
     }
 
+    // Takes a text for the second parameter line and does not touch the orientation.
+    public RepViewHeader          (ReportElements repData, string repParam1, string repParam2)
+    {
+      FillMembers (repData, repParam1, repParam2);
+    }
+
+    // Fills the header and leaves the second parameter line empty.
     public void FillMembers       (ReportElements repData, string repParam1)
+    {
+      FillMembers (repData, repParam1, "");
+    }
+
+    // Both parameter lines are overwritten here, so parameters added earlier with AddRepParam are
+    // lost when the header is filled again.
+    public void FillMembers       (ReportElements repData, string repParam1, string repParam2)
     {
       ReportHeaderConfig headerCfg = AGS.Glob.User.GetUserHdrConfig ();
       if (null != headerCfg)
@@ -87,7 +114,9 @@
         mRepTitle                  = repData.ChartView.ReportTitle;
 
       this.mRepParamsLine1       = repParam1;
-      this.mRepParamsLine2       = "";
+      // A null second text becomes an empty string, so mRepParamsLine2 is never null after this
+      // method.
+      this.mRepParamsLine2       = repParam2 ?? "";
       this.mRepSymbol            = repData.DataSet.Symbol;
       this.mRepSymbolLabel       = LangTools.LC.Localizer ["StdReports.RepSymbolLabel"] + ": ";
       this.mRepSumLabel          = LangTools.LC.Localizer ["StdReports.RepSumLabel"];
@@ -100,6 +129,30 @@
         repData.TableView.GetColumnNames (ref mColumnsNames);
       }
 
+    }
+
+    // Adds one more report parameter to a header that is already filled. The label is put directly
+    // before the value, so it has to bring its own colon and space.
+    public void AddRepParam (string label, string value)
+    {
+      // Only the value decides: an optional parameter that was left blank must not leave its bare
+      // label in the header.
+      if (value == null || value.Trim ().Length == 0)
+        return;
+
+      string repParam = label + value;
+
+      if (String.IsNullOrEmpty (mRepParamsLine2))
+      {
+        // With no parameter texts at all the first line is used, so that no blank line stands
+        // above the only parameter.
+        if (String.IsNullOrEmpty (mRepParamsLine1))
+          mRepParamsLine1 = repParam;
+        else
+          mRepParamsLine2 = repParam;
+      }
+      else
+        mRepParamsLine2 = mRepParamsLine2 + ParamSeparator + repParam;
     }
 
     public void SetHiddenColumns ()
